A token records what state its transfer is in, but not how long the transfer took. Let callers read from a token the time spent in the Started state, both while the transfer runs and after it ends, so that they can report durations without keeping clocks of their own.

The Result setter only stores the value it is handed, and the constructor that takes a result writes the field directly. Nothing notes when a token enters or leaves Started, so once a download reaches Success the time it took is lost. Anyone wanting a duration has to keep a separate clock per token, even though the token already sees the transitions that matter.

I put the timing in the Result setter, since that is where a state change reaches the token, and expose it as a read-only TimeSpan called Elapsed. Storing start and end DateTime values would also work, but wall-clock adjustments during a long download would distort the answer, and the end time would need its own handling for a transfer still running. A Stopwatch covers both cases. The constructor has to go through the property as well, otherwise a token created as Started would read zero for its whole run. The stopwatch is set up by a field initializer, so it exists before the constructor body assigns Result.

Two transitions need care. Assigning Started to a token that is already Started must not restart the clock, so I compare with the stored value before overwriting it. Going from Failure back to Started is a new attempt, and it counts from zero. Any other value stops the clock and keeps the last reading. A token that never starts reads zero.

Take a token set to Started and, two seconds later, to Success: today only Success remains, whereas afterwards Result is still Success and Elapsed reads about two seconds and no longer grows. If Started is assigned again after one of those seconds, the total is still about two. Tests should pin down both, plus the restart after Failure and a token constructed as Started. Whether the downloader assigns Started exactly when the transfer begins still has to be checked, because the reading is only as good as that assignment.

@@ -79,6 +79,7 @@
         private ProtocolPolicy m_objProtocolPolicy;
         private object m_objUserState;
         private string m_strTokenId;
+        private readonly System.Diagnostics.Stopwatch m_objStopwatch = new System.Diagnostics.Stopwatch();
 
         public Token()
         {
@@ -104,7 +105,7 @@
         public Token(string strMessage, Result result, string strSourceFile, string strDestinationFile, ProtocolPolicy protocolPolicy, object userState)
         {
             m_strMessage = strMessage;
-            m_enumResult = result;
+            Result = result;
             m_strSourcePath = strSourceFile;
             m_strDestinationPath = strDestinationFile;
             m_objUserState = userState;
@@ -139,7 +140,28 @@
             }
             set
             {
+                if (value != LinuxDownloadManager.Result.Started)
+                {
+                    m_objStopwatch.Stop();
+                }
+                else if (this.m_enumResult != LinuxDownloadManager.Result.Started)
+                {
+                    // A new attempt counts from zero; repeating Started does not restart it.
+                    m_objStopwatch.Reset();
+                    m_objStopwatch.Start();
+                }
                 this.m_enumResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the Started state during the latest attempt; zero if never started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return m_objStopwatch.Elapsed;
             }
         }
 
